Dialogs built on the shared dialog base can only be dismissed from the title bar with the mouse. Pressing Escape does nothing, which is unexpected for a modal dialog and awkward for keyboard users. Also, once the title has been set, a later call that asks to hide or show the close button is silently ignored, so a dialog cannot take away its close button while it is busy, or bring it back. Escape should behave exactly like clicking the close button whenever that button is shown. Every call that sets the title should decide whether the button is shown.

Right now `SetTitle` builds the title bar once. The first call creates a `DockPanel`. If `showCloseButton` is true it holds a ✕ `Button` docked right, plus a bold `TextBlock`, and the panel goes into row 0 of "mainGrid". Every later call finds `mTitleBlock` non-null, sets the text and returns early. The comment there even says that `showCloseButton` is then ignored. The button is only a local inside `CreateTitlePanel`, so nothing can reach it afterwards. And if the first call passed false, there is no button at all to show later.

Closing is wired only through that button. `CloseButton_Click` invokes `OnClosePressed` with a discarded out value and then calls the virtual `CloseButtonClicked`, which the confirmation, error and input dialogs override, mostly to end up in `CloseView`. No keyboard path leads there. A user who opens one of these modal dialogs and presses Escape gets nothing from the base class. Unless a subclass happens to handle the key itself, and probably none do, the dialog stays open.

So there are two gaps, and they share one idea: the close affordance should be a single, consistent thing. It should have a state the dialog can change at any time, and it should be reachable by mouse and by keyboard through the same code path.

For the state, I always create the close button in `CreateTitlePanel` and keep it in a new `mCloseButton` field. `IsVisible` starts as `showCloseButton`. I still dock it right and add it before the text block, so the `TextBlock` stays the last child and fills the remaining width. A button with `IsVisible` false takes no layout space in a `DockPanel`, so a first call with false still gives a full-width caption, the same as today. On later calls, `SetTitle` sets the text and also sets `mCloseButton.IsVisible = showCloseButton`. Because the button always exists once `mTitleBlock` exists, that assignment cannot meet a null. I rewrite the comment in `SetTitle` and the one in `CreateTitlePanel` to match.

I did look at another approach: rebuild the whole title panel on every call, removing the old one from `mainGrid.Children` and inserting a fresh one. That would throw away the handler wiring and the text block each time. It also assumes the title is still at index 0, and a subclass or the XAML may have changed that since. Toggling visibility on a button that is kept alive is simpler and leaves the grid alone.

This is a change a caller can notice, so I name it in the task. A second call with a different `showCloseButton` now has an effect. Every current caller passes true, either explicitly or by default, so they all behave as before. "Options", "Edit Column" and "New Column" keep their button.

For the keyboard, I override `OnKeyDown` in the base control. It calls `base.OnKeyDown(e)` first. It returns when the event is already handled, when the key is not `Key.Escape`, or when the close button is not shown. Otherwise it marks the event handled and runs the same logic as a click. The handled check matters. A child that gives Escape its own meaning, such as an open drop-down, probably marks the event handled, and then the dialog should not close under it. Key events bubble, so Escape pressed inside a `TextBox` that has focus from `PrepareFocusedControl` still reaches the dialog. I need `using Avalonia.Input;` for `KeyEventArgs` and `Key`.

To keep mouse and keyboard identical, I move the body of `CloseButton_Click` into a private `RaiseClosePressed`. The click handler just calls it. The ordering stays as it is: `OnClosePressed` first with its out value discarded, then `CloseButtonClicked`. I move the comment about the discarded value along with that code. Overrides such as the ones in the confirmation and input dialogs therefore run unchanged whether the user clicks ✕ or presses Escape.

Tying Escape to the button being visible is deliberate. If a dialog hides its close button, or never set a title, it is saying that it should not be dismissed from the title bar. Letting Escape slip past that would defeat the point of hiding it. I expose this state to subclasses as a read-only protected `IsCloseButtonShown`. It is false when no title has been built yet and otherwise follows `mCloseButton.IsVisible`. That way a subclass with its own key handling can ask the same question without reaching into the title bar.

Two examples. A dialog calls `SetTitle("Options", true)`, then `SetTitle("Options", false)` while it saves, then `SetTitle("Options", true)`. Today all three calls leave the ✕ visible and clickable throughout. With the change it disappears during the save and comes back afterwards, and Escape is ignored while it is hidden. Second: an error dialog titled with the default `showCloseButton = true`, and the user presses Escape. Today nothing in the base reacts. With the change, `OnClosePressed` fires, then the overridden `CloseButtonClicked` runs, the same as a click on ✕.

There are edge cases to keep in mind. A subclass that already overrides `OnKeyDown` without calling base would lose the new behaviour. That still has to be checked, but it breaks nothing that works today. If `SetTitle` is never called, `mCloseButton` stays null, `IsCloseButtonShown` is false, and Escape does nothing, as before. A repeated Escape after the dialog has closed probably never reaches the control, because the host removes it from the tree. I use only `e.Key` and no modifier check, since nothing in this file fixes which modifier API the Avalonia version offers. Shift+Escape therefore also closes. That seems harmless.

The header comment of the class describes the old contract: later calls only change the caption, and only clicking raises `OnClosePressed`. I rewrite that sentence so it states the new behaviour: later calls show or hide the button, and Escape is an equal trigger.

A test should pin down several things. A first `SetTitle(x, false)` yields a hidden button, and the caption still fills the width. A later `SetTitle(y, true)` makes it visible and updates the text. Escape raises `OnClosePressed` exactly once and calls `CloseButtonClicked` once when the button is shown. Escape does neither when the button is hidden, when no title exists, or when the event arrives already handled. Any other key does nothing. A click and an Escape produce the same sequence of calls.

@@ -1,10 +1,10 @@
 /*
  * A base for dialog views that are shown and closed through an IDialogHost. SetTitle builds a
  * title bar on its first call: a bold caption, with an optional ✕ close button docked to the
- * right, put into row 0 of the grid named "mainGrid". Later calls only change the caption text.
- * Clicking the close button raises OnClosePressed and then calls the virtual CloseButtonClicked
- * hook. PrepareFocusedControl waits until a control is attached before focusing it. Subclasses set
- * Ok and Cancel.
+ * right, put into row 0 of the grid named "mainGrid". Later calls change the caption text and show
+ * or hide the close button. Clicking the close button, or pressing Escape while it is shown, raises
+ * OnClosePressed and then calls the virtual CloseButtonClicked hook. PrepareFocusedControl waits
+ * until a control is attached before focusing it. Subclasses set Ok and Cancel.
  */
 namespace ALRATO.Views.AvaloniaUI
 {
@@ -12,6 +12,7 @@
    using System.Threading.Tasks;
    using Avalonia;
    using Avalonia.Controls;
+   using Avalonia.Input;
    using Avalonia.Interactivity;
    using ALRATO.MVP.Views;
    using ALRATO.MVP.Views.ViewControl;
@@ -71,10 +72,12 @@
 
       public virtual void SetTitle(string caption, bool showCloseButton = true)
       {
-         // After the first call only the text changes; showCloseButton is then ignored.
+         // After the first call the title bar is reused: the text is replaced and the close button
+         // is shown or hidden according to showCloseButton.
          if (mTitleBlock != null)
          {
             mTitleBlock.Text = caption;
+            mCloseButton.IsVisible = showCloseButton;
             return;
          }
 
@@ -89,15 +92,15 @@
       private Control CreateTitlePanel(string caption, bool showCloseButton)
       {
          var titlePanel = new DockPanel();
-         if (showCloseButton)
-         {
-            // The button is docked right and added before the text block, so the text, as the last
-            // child of the DockPanel, fills the remaining width.
-            var closeButton = new Button() { Content = "\u2715", Padding = new Thickness(6, 0) };
-            closeButton.Click += CloseButton_Click;
-            DockPanel.SetDock(closeButton, Avalonia.Controls.Dock.Right);
-            titlePanel.Children.Add(closeButton);
-         }
+
+         // The button is always created so that later SetTitle calls can show or hide it; a hidden
+         // button takes no space. It is docked right and added before the text block, so the text,
+         // as the last child of the DockPanel, fills the remaining width.
+         mCloseButton = new Button() { Content = "\u2715", Padding = new Thickness(6, 0), IsVisible = showCloseButton };
+         mCloseButton.Click += CloseButton_Click;
+         DockPanel.SetDock(mCloseButton, Avalonia.Controls.Dock.Right);
+         titlePanel.Children.Add(mCloseButton);
+
          mTitleBlock = new TextBlock() { Text = caption, FontWeight = Avalonia.Media.FontWeight.Bold, Margin = new Thickness(8, 4) };
          titlePanel.Children.Add(mTitleBlock);
          return titlePanel;
@@ -107,7 +110,31 @@
       {
       }
 
+      /// <summary>
+      /// True when the title bar exists and its close button is currently shown. Escape only closes
+      /// the dialog in that case.
+      /// </summary>
+      protected bool IsCloseButtonShown => mCloseButton != null && mCloseButton.IsVisible;
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         // Escape acts like the close button, but only while that button is shown and no child has
+         // already handled the key.
+         if (e.Handled || e.Key != Key.Escape || !IsCloseButtonShown)
+            return;
+
+         e.Handled = true;
+         RaiseClosePressed();
+      }
+
       private void CloseButton_Click(object sender, RoutedEventArgs e)
+      {
+         RaiseClosePressed();
+      }
+
+      private void RaiseClosePressed()
       {
          // The out value from the handlers is discarded; the subclass hook runs afterwards either
          // way.
@@ -117,6 +144,7 @@
 
       private readonly IDialogHost mDialogHost;
       private TextBlock mTitleBlock;
+      private Button mCloseButton;
 
       /// <summary>
       /// Set by subclasses.
